Interstitials from AdMob and StartApp effectively stop working after start-up. The AdMob interstitial is created but never asked for an ad, so its readiness check never passes and every method that lists AdMob skips it. StartApp is loaded only once, when the manager is first used, yet it is treated as always ready and ends the chain. After its first ad has been shown, later calls that reach it probably show nothing. Both networks should have a fresh ad requested at start-up and again after each one is used. Then they can fill their place in the fallback order for the whole session.

The manager is a lazily created singleton. The first access to Instance constructs it and calls StartApp.StartAppWrapper.loadAd() once. The admob field is initialised inline with new InterstitialAd(), and nothing ever calls LoadAd on it. ShowFirstReady walks the network names and, for "admob", requires admob.IsLoaded() before calling admob.Show(). For "startapp" it does not check readiness at all. It calls showAd() and returns, so StartApp always ends the chain.

There are two separate faults here, with the same root: the file never requests a replacement for an ad it has used up. For AdMob the situation is worse, because not even the first ad is requested. IsLoaded() stays false for the whole session. showAdmobUnity therefore always goes to Unity Ads, and the AdMob entry in the three five-network orders is dead weight. For StartApp the single loadAd() at start-up covers exactly one showAd(). Every later call that reaches "startapp" probably shows nothing, and since that branch returns unconditionally, the networks listed after it, such as admob in ShowAppLovinStartappadmob, are never tried either.

Take ShowAppLovinStartappadmob called twice while AppLovin has nothing preloaded. Today the first call shows the StartApp ad. The second call calls showAd() with nothing loaded and returns, so the player sees no ad and admob is never consulted. With the new lines, loadAd() is issued right after the first showAd(), so the second call has a StartApp ad on the way. For showAdmobUnity when Unity Ads is not ready: today nothing is shown because admob.IsLoaded() is false. Once an AdMob request is made when Instance is created, the same call shows the AdMob interstitial once it has finished loading.

For AdMob, an interstitial object is single use. The sensible moment to get the next one is when the current one is closed, not right after Show(). Show() returns before the ad has even been dismissed, and destroying or reloading at that point could interfere with the ad on screen. So I create the ad in a small private method and subscribe to OnAdClosed there. The handler calls the same method, which unsubscribes from and destroys the old object, builds a new InterstitialAd the same way the field initialiser does today, and calls LoadAd with a request from AdRequest.Builder. Both types are in GoogleMobileAds.Api, which the file already imports. The handler has the standard EventHandler signature, so the file needs using System for EventArgs. The Instance getter calls this method once for the new instance, right beside the existing StartApp load, and the field loses its inline initialiser so only one code path creates the ad.

For StartApp I stay with the calls the file already makes. showAd() is followed immediately by loadAd() in the "startapp" branch. I leave the branch unconditional. Checking readiness there would change which network wins in every order that lists StartApp, and that is not what is wrong. The gap is only that the next ad is never fetched.

I deliberately leave Unity Ads, AppLovin and Heyzap alone. Their SDKs probably manage their own preloading, and the file gives no sign they are stuck. The rewarded path is also out of scope. None of the public method names or their orders change, so every caller in the menu, beach GUI, simple GUI and shop keeps compiling and keeps the same fallback order.

Edge cases: the first show attempt right after Instance is created will usually still miss AdMob, because the request has only just gone out. That is acceptable and no worse than today. If an AdMob load fails, this version does not retry until the next close, and since no ad was shown there is no close. That is a possible follow-up, but retrying on failure risks a tight loop, so I keep it out. Unsubscribing before Destroy() keeps old objects from calling back into the manager.

A test with mocked SDKs should pin down that creating Instance issues exactly one AdMob load. It should check that the closed callback disposes of the old ad and loads a new one. It should also check that each StartApp show is followed by a StartApp load, and that the fallback order of each public Show method is unchanged. The class summary gets a sentence saying that these two networks have their next ad requested after each use.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using GoogleMobileAds.Api;
@@ -5,12 +6,13 @@
 /// <summary>
 /// Shows interstitials and the rewarded video. Each Show method tries the networks in the order
 /// its name gives and shows the first one that is ready. It lives outside the scenes, so every
-/// scene reaches it through Instance.
+/// scene reaches it through Instance. AdMob and StartApp ads are used up when shown, so a new one
+/// is requested at start-up and again after each one is used.
 /// </summary>
 public class AdsManager
 {
 	static AdsManager instance;
-	InterstitialAd admob = new InterstitialAd();
+	InterstitialAd admob;
 
 	public static AdsManager Instance
 	{
@@ -19,10 +21,32 @@
 			if (instance == null)
 			{
 				instance = new AdsManager();
+				instance.RequestAdmob();
 				StartApp.StartAppWrapper.loadAd();
 			}
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// An AdMob interstitial can only be shown once, so a fresh one is created and loaded at
+	/// start-up and again each time the previous one is closed.
+	/// </summary>
+	void RequestAdmob()
+	{
+		if (admob != null)
+		{
+			admob.OnAdClosed -= AdmobClosed;
+			admob.Destroy();
+		}
+		admob = new InterstitialAd();
+		admob.OnAdClosed += AdmobClosed;
+		admob.LoadAd(new AdRequest.Builder().Build());
+	}
+
+	void AdmobClosed(object sender, EventArgs args)
+	{
+		RequestAdmob();
 	}
 
 	public void showAdmobUnity()
@@ -82,6 +106,7 @@
 			if (network == "startapp")
 			{
 				StartApp.StartAppWrapper.showAd();
+				StartApp.StartAppWrapper.loadAd();
 				return;
 			}
 		}
